The Bluetooth name checks only use plain ASCII names. Windows stores these names as UTF-8 bytes, so a reader that decodes them byte by byte, or as Latin-1, would still pass every current test while garbling real device names that contain accented letters. There should be a case that pins down correct UTF-8 decoding of a non-ASCII Bluetooth name.

The fixture seeds three Bluetooth serial-port entries. Two of them get names through AddName, which writes the name as binary UTF-8 with a trailing NUL under the lowercase address. The two names are "MSTIMER-01" and "Nokia 6230i". Both are pure ASCII, so ASCII, Latin-1 and UTF-8 decoding all give the same bytes and the same string. The name assertions in the FindPorts test therefore cannot tell a correct UTF-8 reader from a naive one. That is a real gap, because device names with accents are common.

I want a name with a character that takes more than one byte in UTF-8. "GPS-Empf\u00e4nger" works well. Its "ä" is encoded as the two bytes C3 A4. With correct UTF-8 decoding, BluetoothName comes back as "GPS-Empfänger". A Latin-1 reader would return "GPS-EmpfÃ¤nger", and an ASCII reader would return something like "GPS-Empf??nger". I write the letter as a \u escape so the test does not depend on the encoding of the source file.

I could add this entry to the constructor, but then the FindPorts test would no longer see exactly three ports. Its ordered port-name array and its name array would both have to change, and that loosens a test that is fine as it stands. So the new test seeds its own entry with the existing AddDevice and AddName helpers. Dispose already deletes the whole Enum and Devices trees, so the extra keys go away with the rest. The entry uses the port name "COM15" instead of a /dev link. That avoids creating and cleaning up a third symlink, and FindPorts lists COM-named entries anyway, as COM9 and COM12 show. The instance name ends in _C00000000, like the two seeded entries that the existing test expects to be outgoing, so I also assert IsOutgoing is true.

Beyond the name itself, the test should check that the extra entry appears exactly once, which Single does. It should also check that FindPorts now returns four ports, so that the three seeded entries are still found alongside the new one. I leave GetSerialPorts out of this case. Whether a COM-named entry shows up there probably depends on the port existing on the system, and that is already covered for COM9 and COM12.

The header comment says the constructor seeds one USB receiver and three Bluetooth entries, and that the seeding and Dispose run around every test. That stays true, but a reader should know that a test may seed extra entries itself and that Dispose cleans those up too. I add one sentence there so the comment matches what the new test does.

@@ -3,7 +3,7 @@
  * names for two of the Bluetooth addresses, and links the two /dev port names so they exist as
  * files. MainForm.GetSerialPorts and BluetoothSerialPortInfo.FindPorts are then checked against
  * this data. xUnit creates a fresh instance for each test, so the seeding and Dispose run around
- * every test.
+ * every test. A test may seed further entries itself; Dispose removes them with the rest.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +107,23 @@
         }
 
         [Fact]
+        public void FindPortsDecodesNonAsciiBluetoothNamesAsUtf8()
+        {
+            // The umlaut takes two bytes in UTF-8, so a reader that decodes byte by byte would
+            // garble this name while the ASCII names seeded above still come back intact.
+            AddDevice(Spp + "8&2b3c&0&00112233AABB_C00000000", "Standard Serial over Bluetooth link (COM15)", "COM15");
+            AddName("00112233aabb", "GPS-Empf\u00e4nger");
+
+            var ports = BluetoothSerialPortInfo.FindPorts().ToArray();
+
+            var port = ports.Single(p => p.PortName == "COM15");
+            Assert.Equal("GPS-Empf\u00e4nger", port.BluetoothName);
+            Assert.True(port.IsOutgoing);
+            // The three seeded entries are still found alongside the extra one.
+            Assert.Equal(4, ports.Length);
+        }
+
+        [Fact]
         public void IsValidComDeviceNameAllowsMissingNamesAndDropsDenyListedOnes()
         {
             // Null and empty names pass, as does a plain modem name; only the deny-listed
